Comparing two grid polygons only succeeds when both list their locations from the same corner. The same outline, walked in the same direction but started one corner further on, counts as different geometry, so a builder can take an unchanged surface for a changed one. Callers should be able to ask for a comparison that disregards the starting corner, while existing comparisons keep their present answers.

GeometrieGelijk returns true when the other polygon is not null, both have the same number of Lokaties, and the locations are equal pair by pair from index zero. That pairing is the limitation. A polygon is a closed outline, so which corner happens to come first says nothing about its shape, yet the Zip treats it as part of the geometry. Take an outline with corners A, B, C, D and the same one listed as B, C, D, A. The counts match, A is compared with B, and the answer is false.

The strict answer still has its use: code that refers to edges or corners by index probably depends on the order being identical. So I don't want to loosen the existing method. I also prefer not to put an optional parameter on it, because that changes its signature and would break any place that passes it as a delegate. An overload with a required anyStart flag leaves the two-polygon form exactly as it is, and the intent is readable at the call.

The overload asks the strict comparison first. If that succeeds the result is true whatever the flag says, and if the flag is false the strict result is the final one. Only then does it try the remaining starting corners: for each start from 1 it takes the other list from that corner, appends the corners that were skipped, and compares pairwise with the same Equals. For A, B, C, D against B, C, D, A the rotation at start 3 gives A, B, C, D, so the answer becomes true with anyStart set and stays false without it. The cost is quadratic in the number of corners at worst, which is acceptable for outlines of this kind.

I keep the walking direction significant. A, D, C, B is the same set of corners, but no rotation turns it into A, B, C, D, so it remains unequal. Reversing the direction normally flips the normal of a surface, and treating both as equal would hide a real difference. A null other polygon and a differing count give false, as they do now. Two empty polygons are already equal under the strict comparison, so the rotation loop never sees them. One thing still has to be checked: whether Lokaties ever repeats the first corner at the end. If it does, a rotated list would repeat a different corner and would not match.

Tests should pin down the rotated outline with the flag on and off, the reversed outline, a single differing corner, unequal counts, null, and an outline where one location occurs twice, since that is where stopping at the first matching corner would go wrong. The header comment names the methods that compute something themselves, so it has to mention both overloads, and the strict method's summary should say that the starting corner counts.

@@ -3,7 +3,8 @@
  * form instance.GetGrid(). The wrappers hold no state and pass their arguments unchanged to
  * InstanceTree, ConstructionGeometry, GridConstructionCreator, DhInstanceQueryGrid and RoofMaker,
  * so each one behaves exactly like the static method it calls. Only GetLevel, GetFloorArea and
- * GeometrieGelijk compute something themselves, from the world surface or the grid locations.
+ * the two GeometrieGelijk overloads compute something themselves, from the world surface or the
+ * grid locations.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,36 @@
         public static double GetFloorArea(this DhInstantie instance) => ConstructionGeometry.GetWorldSurface(instance).Oppervlakte();
 
         /// <summary>
-        /// Same grid locations in the same order.
+        /// Same grid locations in the same order, starting at the same corner.
         /// </summary>
         public static bool GeometrieGelijk(this DhStramienPolygoon polygon, DhStramienPolygoon other) =>
             other != null && polygon.Lokaties.Count == other.Lokaties.Count && polygon.Lokaties.Zip(other.Lokaties, (a, b) => a.Equals(b)).All(gelijk => gelijk);
+
+        /// <summary>
+        /// With anyStart the outlines may begin at different corners. The direction still counts:
+        /// the same corners walked the other way round are not equal. Without anyStart this is the
+        /// strict comparison above.
+        /// </summary>
+        public static bool GeometrieGelijk(this DhStramienPolygoon polygon, DhStramienPolygoon other, bool anyStart)
+        {
+            if (polygon.GeometrieGelijk(other))
+                return true;
+
+            if (!anyStart || other == null || polygon.Lokaties.Count != other.Lokaties.Count)
+                return false;
+
+            var corners = polygon.Lokaties.ToList();
+            var otherCorners = other.Lokaties.ToList();
+
+            // Start 0 is the strict comparison, which has already failed here.
+            for (int start = 1; start < otherCorners.Count; start++)
+            {
+                var rotated = otherCorners.Skip(start).Concat(otherCorners.Take(start));
+                if (corners.Zip(rotated, (a, b) => a.Equals(b)).All(gelijk => gelijk))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
